The five-item chain is built differently from the six- and seven-item chains. Its third step hands off to a continuation whose field named Fifth actually holds an async, and whose own comment has to explain that. The five-item chain should follow the same numbered-step pattern as the others, with the fourth-step logic defined in one place. Results, ordering and existing users must not change.

In the six- and seven-item chains, every step is named after the result it receives. Each step carries pending computations in fields ending in Async and finished values in fields named First, Second and so on. The five-item chain breaks this after its third step. Tuple5Step3.Invoke binds FourthAsync with a BindFifthContinuation built from FifthAsync and the three results. Inside that class the async sits in a field called Fifth, which reads like a result. The comment on its Invoke has to warn that Fifth "must be an async here". That warning is the awkwardness: the name says one thing and the type says another.

BindFifthContinuation is partial, so its fields and constructor are declared in another part of the class. I don't want to rename them or delete the class, because other code may construct it. Instead I give the five-item chain a proper fourth step of its own, Tuple5Step4. It holds FifthAsync plus First, Second and Third, and it is shaped exactly like Tuple6Step5 and Tuple7Step6. Its Invoke binds FifthAsync with TupleFiveCompletion, just as BindFifthContinuation does today. Tuple5Step3 then constructs Tuple5Step4 directly.

Copying the Bind call into the new class would leave two definitions of the same step. So BindFifthContinuation.Invoke becomes a one-line forward: it builds a Tuple5Step4 from Fifth, First, Second and Third and invokes it with the fourth result. This relies on Fifth being an FSharpAsync<T5> and on the three results being typed T1, T2 and T3. That is probably the case, since today's code passes Fifth to Bind ahead of a TupleFiveCompletion continuation and passes the results straight to its constructor. It still has to be checked against the other part of the partial class.

The comments need to follow. The file header says BindFifthContinuation handles the fourth result, and its Invoke summary says Fifth is the value Tuple5Step3 passes in as FifthAsync. Both become false and are rewritten. The comment inside Tuple5Step3.Invoke changes to name the new step.

Behaviour stays the same. The fourth async is still bound before the fifth, and the fifth still goes through TupleFiveCompletion, so ordering and fault propagation are unchanged. Take asyncs yielding 1, 2, 3, 4 and 5. Today Tuple5Step3.Invoke(3) binds the fourth async into BindFifthContinuation, whose Invoke(4) binds the fifth into TupleFiveCompletion(1, 2, 3, 4), giving Tuple(1, 2, 3, 4, 5). Afterwards Tuple5Step3.Invoke(3) binds into Tuple5Step4, whose Invoke(4) does the same Bind and still gives Tuple(1, 2, 3, 4, 5).

A test should pin down that tuple. It should also check that a caller who still builds a BindFifthContinuation directly gets an identical result. Finally, it should confirm that when the fourth async throws, the fifth never starts.

@@ -5,7 +5,8 @@
  * takes the Kth result and passes the next async to DefaultAsyncBuilder.Bind, together with a new
  * next-step object that carries everything forward. The Final classes end a chain by wrapping the
  * collected values with Return. The Start classes store every async and take Unit, and
- * BindFifthContinuation handles the fourth result of the five-item chain.
+ * Tuple5Step4 handles the fourth result of the five-item chain, which BindFifthContinuation
+ * forwards to.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -248,16 +249,41 @@
         internal sealed partial class BindFifthContinuation<T1, T2, T3, T4, T5> : FSharpFunc<T4, FSharpAsync<Tuple<T1, T2, T3, T4, T5>>>
         {
             /// <summary>
-            /// Invoked with the fourth result of the five-item chain. Fifth must be an async here,
-            /// because Bind takes it as the computation to run; it is the value Tuple5Step3 passes
-            /// in as FifthAsync.
+            /// Invoked with the fourth result of the five-item chain. Fifth holds the fifth async
+            /// and First, Second and Third hold results; the step itself is Tuple5Step4, so this
+            /// forwards there and the chain keeps a single definition of its fourth step.
             /// </summary>
             public override FSharpAsync<Tuple<T1, T2, T3, T4, T5>> Invoke(T4 fourth)
             {
-                // First, Second and Third here hold results, not asyncs, and they go to
-                // TupleFiveCompletion together with fourth, so the fifth result is the only value
-                // still to arrive.
-                return Operators.DefaultAsyncBuilder.Bind(Fifth, new TupleFiveCompletion<T1, T2, T3, T4, T5>(First, Second, Third, fourth));
+                return new Tuple5Step4<T1, T2, T3, T4, T5>(Fifth, First, Second, Third).Invoke(fourth);
+            }
+        }
+
+        /// <summary>
+        /// Last binding step of the five-item chain: it holds results one to three and the fifth
+        /// async, and receives the fourth result.
+        /// </summary>
+        [Serializable]
+        internal sealed class Tuple5Step4<T1, T2, T3, T4, T5> : FSharpFunc<T4, FSharpAsync<Tuple<T1, T2, T3, T4, T5>>>
+        {
+            public FSharpAsync<T5> FifthAsync;
+            public T1 First;
+            public T2 Second;
+            public T3 Third;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal Tuple5Step4(FSharpAsync<T5> fifthAsync, T1 first, T2 second, T3 third)
+            {
+                this.FifthAsync = fifthAsync;
+                this.First = first;
+                this.Second = second;
+                this.Third = third;
+            }
+
+            public override FSharpAsync<Tuple<T1, T2, T3, T4, T5>> Invoke(T4 fourth)
+            {
+                // Binds FifthAsync, the last pending async, with TupleFiveCompletion as the
+                // continuation that returns the full five-tuple.
+                return Operators.DefaultAsyncBuilder.Bind(FifthAsync, new TupleFiveCompletion<T1, T2, T3, T4, T5>(First, Second, Third, fourth));
             }
         }
 
@@ -668,9 +694,9 @@
 
             public override FSharpAsync<Tuple<T1, T2, T3, T4, T5>> Invoke(T3 third)
             {
-                // Continues into BindFifthContinuation, which takes the fifth async first and then
-                // the three known results; the fourth result arrives later through its Invoke.
-                return Operators.DefaultAsyncBuilder.Bind(FourthAsync, new BindFifthContinuation<T1, T2, T3, T4, T5>(FifthAsync, First, Second, third));
+                // Continues into Tuple5Step4, which takes the fifth async first and then the three
+                // known results; the fourth result arrives later through its Invoke.
+                return Operators.DefaultAsyncBuilder.Bind(FourthAsync, new Tuple5Step4<T1, T2, T3, T4, T5>(FifthAsync, First, Second, third));
             }
         }
     }
